Two shutdown decisions in the softphone act on outdated state. After a call ends, local media should stay ready for LocalMediaStopDelay, but every ended call runs its own countdown. An older countdown can therefore close the microphone moments after a later call ends. Likewise, if the softphone becomes disabled while its server connection is still opening, the connection can stay open.

Count the delay from the last release. Restart a pending wait when local media is requested or an incoming call is ringing, and never let the idle teardown overlap a queued media start. Close a connection that is no longer allowed once opening finishes.

Releasing local media with a_ignoreUsage false does not stop it at once. The present code starts a Task.Delay of LocalMediaStopDelay and, when that elapses, calls StopLocalMediaAsync if GetCalls() is empty. The intent is plain: keep the capture side alive for a while, so that a following call need not start it again.

The weakness is that each release starts a countdown of its own and nothing connects them. A countdown only asks whether a call exists at the moment it wakes. It does not know that another call has come and gone in between, or that a later release has begun a newer countdown.

Take a delay of ten seconds as an example. Call A releases at second 0, call B requests media at second 3 and releases at second 9. Today A's countdown wakes at second 10, finds no calls and stops the media, one second after B ended. B's countdown wakes at second 19 and has nothing useful left to do. With a single wait, A's release is wait 1, B's request turns it into wait 2 and B's release into wait 3. Waits 1 and 2 wake with old numbers and return, and the teardown comes at second 19.

There is a second gap in the same place. StartLocalMediaAsync goes through m_localMediaQueue and reads m_localMedia only when its turn comes, but the delayed stop runs outside that queue. A start can pick up the current media just as the countdown is about to stop and destroy it. If the idle teardown takes a turn in the same queue, a start either finishes before the check or runs after the teardown and finds no media, which it already has to cope with.

I want one pending stop, represented by a number and a flag under a small lock. Scheduling raises the number and sets the flag; postponing raises the number only if the flag is set. A wait that wakes compares its number, and compares it again once its turn in the queue arrives, since a request may have come in while it was queued. A cancellation token would also do, but it brings disposal and a cancellation exception on an ordinary path. Superseded delays that merely wake and return are cheaper to reason about.

A media request during the wait restarts it and does not cancel it. Cancelling looks natural, because the new call should release the media later, but a start that fails might never lead to a release, and then the microphone would stay open. Restarting means a scheduled stop is always either carried out or dropped because a call exists at that moment, which is today's rule as well.

For the same reason I leave the immediate stop alone. A device refresh calls StopLocalMediaAsync with a_ignoreUsage true, and I considered withdrawing the pending wait there. If something starts media again afterwards without a call, though, the old wait is what eventually closes it. Keeping it pending preserves that, and if no media is left when it fires, the stop simply has nothing to tear down.

Ringing deserves its own trigger. While a call rings there may not yet be a softphone call for GetCalls() to return, so media could be dropped just before the user answers. The new-call and call-change handlers already classify ringing with FindRingingState, so I can ask the same question about the current state and restart the wait. In the change handler I pass only the new state, because a call that has just stopped ringing is no reason to keep the microphone. The flags2 value is passed as default there, in line with the existing check.

These handlers run for every call event, so the ringing test first looks at the pending flag and returns when no stop is waiting. That read is outside the lock on purpose: it is only a shortcut, and the postponement checks the flag again under the lock. A ring that lasts longer than the delay without any further event still loses the warm media. The answer then starts it afresh, just as it does now.

The queue method used for starts takes a function returning a tuple of media and task, so the idle teardown returns an empty one that nobody reads. That is slightly awkward, but it calls the queue in the very form already used and needs no knowledge of its other methods. The teardown catches its own exceptions so that a failure does not travel through the queue. The cost is that a start which hangs in the queue also holds back the idle stop; I accept that, because stopping media in the middle of a start is the very thing to avoid.

UpdateActiveServerConnection has the same kind of stale decision. It checks IsActiveServerConnectionEnabled, then awaits OpenServerSocketAsync and never looks again. Suppose run one sees true and begins opening, then the softphone is disabled and run two sees false and closes the socket. If run one completes after that, the connection can be open although it is not allowed. Under the new lines run one checks again after its await, sees false and closes. A device refresh calls this method too, so overlapping runs are a realistic case.

Serialising those runs behind a lock would also fix the order, but a close would then have to wait for an open that may be slow to give up. Checking again after the await lets a disable take effect immediately, as it does today, and only adds a correction at the end. The closing code is then needed twice, so it moves into one method with the same SaveInvoke call and the same rule that a status event is raised only if a status existed. When the connection is still allowed after opening, nothing differs.

The visible differences are small. Media may live longer than before after closely spaced calls, by at most one delay from the last release, media request or ringing event. A connection disabled during opening may raise one more HID status event, for the close that follows. The signatures of StartLocalMediaAsync, StopLocalMediaAsync and UpdateActiveServerConnection stay as they are. The file's opening comment and the summary on the stop method both describe the scheduled teardown, so they have to state the new rule.

Tests should pin down the A and B timeline above with a short delay, checking that media survives the first wake-up and is gone after the last. Others should cover a start requested while the idle teardown is queued, a ringing call that arrives during the wait, and a wait that expires while a call exists, which must leave the media running. For the connection, an open that completes only after the softphone is disabled should end with the socket closed, while an open that stays allowed should cause no close.

@@ -3,7 +3,9 @@
  * media lifetime, the HID phone and the effective per-device settings. Local media starts and HID
  * phone opens go through queues (m_localMediaQueue, m_openHIDPhoneQueue), so requests made close
  * together run one after another. Stopping media either tears it down at once or releases one
- * usage and schedules a teardown for when no calls remain. Most effective settings are read from
+ * usage and schedules a teardown for when no calls remain. At most one such teardown is pending;
+ * a later release, a media request or a ringing call restarts its delay, and it runs in the media
+ * start queue so that it never overlaps a start. Most effective settings are read from
  * the active audio device config and fall back to the global property when the config has no
  * value. Signalling overrides refresh ringing, ringback and the on-hook signal, and device
  * notifications trigger a device refresh that may replace the active capture device.
@@ -229,6 +231,10 @@
 
         internal Task<Tuple<LocalMedia, Task>> StartLocalMediaAsync(FMCall a_call = null, bool a_start = true, bool a_startAsync = true)
         {
+            // A pending idle stop begins its delay again, so it does not tear down the media that
+            // is being requested here.
+            PostponeIdleMediaStop();
+
             // The queued function reads m_localMedia and its Id only when it runs, so each queued
             // start sees the media left by the start before it.
             return m_localMediaQueue.EnqueueFunc2(() => StartLocalMediaAsync(a_call, a_start, a_startAsync, m_localMedia, m_localMedia?.Id));
@@ -254,8 +260,9 @@
 
         /// <summary>
         /// With a_ignoreUsage the shared media is torn down at once. Otherwise only the usage taken
-        /// by a_media is released, and a full stop is scheduled after LocalMediaStopDelay. That
-        /// later call, made only when no calls remain, stops whatever media is current then.
+        /// by a_media is released, and a full stop is scheduled after LocalMediaStopDelay, which
+        /// replaces a stop that is already pending. That later call, made only when no calls
+        /// remain, stops whatever media is current then.
         /// </summary>
         internal async Task StopLocalMediaAsync(bool a_ignoreUsage = true, LocalMedia a_media = null)
         {
@@ -300,22 +307,129 @@
                 }
                 else
                 {
-                    // LocalMedia Stop delayed until all calls have ended
-                    ATCSServices.Forget(Task.Delay(LocalMediaStopDelay).ContinueWith(async t =>
+                    // LocalMedia Stop delayed until all calls have ended; the delay counts from
+                    // the last release, not from the first one.
+                    ScheduleIdleMediaStop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ERROR(ex);
+            }
+        }
+
+        #region idle local media stop
+
+        /// <summary>
+        /// Guards m_idleMediaStopWait and m_idleMediaStopPending, which change together.
+        /// </summary>
+        private readonly object m_idleMediaStopLock = new object();
+
+        /// <summary>
+        /// Number of the latest wait; a wait that wakes up with an older number does nothing.
+        /// </summary>
+        private int m_idleMediaStopWait;
+
+        /// <summary>
+        /// True from the release of a usage until the latest wait has made its decision.
+        /// </summary>
+        private bool m_idleMediaStopPending;
+
+        private void ScheduleIdleMediaStop()
+        {
+            int wait;
+            lock (m_idleMediaStopLock)
+            {
+                m_idleMediaStopPending = true;
+                wait = ++m_idleMediaStopWait;
+            }
+            WaitForIdleMediaStop(wait);
+        }
+
+        /// <summary>
+        /// Restarts the delay of a pending stop. The stop is never cancelled, so media whose start
+        /// fails or is not followed by a release is still torn down later.
+        /// </summary>
+        private void PostponeIdleMediaStop()
+        {
+            int wait;
+            lock (m_idleMediaStopLock)
+            {
+                if (!m_idleMediaStopPending)
+                    return;
+                wait = ++m_idleMediaStopWait;
+            }
+            WaitForIdleMediaStop(wait);
+        }
+
+        private void PostponeIdleMediaStopWhenRinging(IATTCall a_call, enumCallStates a_state, enumCallStateFlags a_flags, enumCallStateFlags2 a_flags2)
+        {
+            // Only a shortcut for the many call events without a pending stop; the flag is checked
+            // again under the lock.
+            if (!m_idleMediaStopPending)
+                return;
+
+            // A ringing call is likely to need the media as soon as it is answered.
+            if (FindRingingState(Tuple.Create(a_call, a_state, a_flags, a_flags2)) != null)
+                PostponeIdleMediaStop();
+        }
+
+        private void WaitForIdleMediaStop(int a_wait)
+        {
+            // Runs on the thread pool and is not awaited, so errors only reach the log.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(LocalMediaStopDelay);
+
+                    lock (m_idleMediaStopLock)
                     {
-                        // The check runs after the delay, so a call that started in the meantime
-                        // keeps the media alive; the later call ignores usage and stops whatever
-                        // media is current then.
-                        if (!GetCalls().Any())
-                            await StopLocalMediaAsync();
-                    }));
-                }
+                        if (a_wait != m_idleMediaStopWait)
+                            return;
+                    }
+
+                    // The stop takes its turn among the queued starts: a start queued before it
+                    // is finished by then, and one queued after it sees no media.
+                    await m_localMediaQueue.EnqueueFunc2(() => StopIdleLocalMediaAsync(a_wait));
+                }
+                catch (Exception ex)
+                {
+                    Log.ERROR(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs inside m_localMediaQueue. The returned tuple only satisfies the queue and is not
+        /// used.
+        /// </summary>
+        private async Task<Tuple<LocalMedia, Task>> StopIdleLocalMediaAsync(int a_wait)
+        {
+            try
+            {
+                bool latest;
+                lock (m_idleMediaStopLock)
+                {
+                    // The number is compared again because the wait may have been restarted while
+                    // this stop was queued.
+                    latest = a_wait == m_idleMediaStopWait;
+                    if (latest)
+                        m_idleMediaStopPending = false;
+                }
+
+                // An existing call keeps the media alive; its own release schedules the next stop.
+                if (latest && !GetCalls().Any())
+                    await StopLocalMediaAsync();
             }
             catch (Exception ex)
             {
                 Log.ERROR(ex);
             }
-        }
+            return Tuple.Create<LocalMedia, Task>(null, Task.FromResult(false));
+        }
+
+        #endregion
 
         internal float ActiveSignalVolume(bool a_ring = false)
         {
@@ -446,22 +560,15 @@
                         await OpenServerSocketAsync(!changed, a_caller + " => UpdateActiveServerConnection");
                         if (changed)
                             OnHIDStatusChanged(null);
+
+                        // The enabled state can change while the socket opens, and a close made
+                        // by another run in the meantime may have come too early to take effect.
+                        if (!IsActiveServerConnectionEnabled)
+                            CloseActiveServerConnection();
                     }
                     else
                     {
-                        // Here changed means a status existed, so closing an already closed
-                        // connection raises no status event.
-                        var changed = m_activeServerStatus != null;
-
-                        EventHandler ev = delegate
-                        {
-                            CloseServerSocket();
-                        };
-                        // Closing runs through SaveInvoke rather than a direct call.
-                        ev.SaveInvoke(this, EventArgs.Empty);
-
-                        if (changed)
-                            OnHIDStatusChanged(null);
+                        CloseActiveServerConnection();
                     }
                 }
                 catch (Exception ex)
@@ -469,6 +576,23 @@
                     Log.ERROR(ex);
                 }
             });
+        }
+
+        private void CloseActiveServerConnection()
+        {
+            // Here changed means a status existed, so closing an already closed connection raises
+            // no status event.
+            var changed = m_activeServerStatus != null;
+
+            EventHandler ev = delegate
+            {
+                CloseServerSocket();
+            };
+            // Closing runs through SaveInvoke rather than a direct call.
+            ev.SaveInvoke(this, EventArgs.Empty);
+
+            if (changed)
+                OnHIDStatusChanged(null);
         }
 
         #region signaling/line overrides
@@ -508,6 +632,8 @@
         {
             base.signalling_OnCallNew(a_line, a_call);
 
+            PostponeIdleMediaStopWhenRinging(a_call, a_call.State, a_call.Flags, a_call.Flags2);
+
             // Ringing is refreshed when it is already active or the new call's state counts as
             // ringing.
             if (IsRinging || FindRingingState(Tuple.Create(a_call, a_call.State, a_call.Flags, a_call.Flags2)) != null)
@@ -520,6 +646,10 @@
         protected override void signalling_OnCallChange(IATTCall a_call, enumCallStates a_nNewState, enumCallStates a_nOldState, enumCallStateFlags a_nNewFlags, enumCallStateFlags a_nOldFlags, enumCallChange a_nCallChange, enumCallNumbers a_nChangedNumbers, enumCallInfo a_nChangedInfos)
         {
             base.signalling_OnCallChange(a_call, a_nNewState, a_nOldState, a_nNewFlags, a_nOldFlags, a_nCallChange, a_nChangedNumbers, a_nChangedInfos);
+
+            // Only the new state counts here: a call that has just stopped ringing is no reason to
+            // keep the local media longer.
+            PostponeIdleMediaStopWhenRinging(a_call, a_nNewState, a_nNewFlags, default(enumCallStateFlags2));
 
             // Both the new and the old state are tested, so a call leaving the ringing state also
             // stops the ring; flags2 are not part of this event and are passed as default.
